Sleeping never shows on the creature. `EnterSleep` and `ExitSleep` are called, but they work with a blend shape index fixed at -1 inside each method, so neither one ever changes the face. Nothing makes the creature fall asleep on its own either.

I'd like three inspector settings:
- which blend shape on `BlendShapes` is the sleeping face;
- how fast it fades in and out, with the option of switching instantly;
- how many seconds of idleness pass before the creature dozes off.

Touches, action buttons, listening and speaking should wake it. The defaults must leave today's behaviour untouched, so existing scenes look and act exactly as before.

Today `EnterSleep` and `ExitSleep` each declare a local `BlendShapeIndex = -1` and then check `BlendShapeIndex >= 0` before touching `BlendShapes`. That check can never pass, so both methods are empty in effect. The class still calls `ExitSleep` from `EnterScreen` and at the end of `ActionAnimation`, which suggests a sleep pose was always meant to exist. There is just no way to say which blend shape it is. Nothing ever calls `EnterSleep` from here, so even with a real index the creature would only sleep if some other script asked it to.

The first gap is configuration. The index belongs in a public field the inspector can set, and the shark and dinosaur rigs will probably not share one. I will add `SleepBlendShapeIndex` with a default of -1. That keeps the current "no visible sleep" result for any scene that does not set it.

Next to it goes `SleepBlendSpeed`, a weight change per second. A value of 0 or less keeps the instant jump to 100 or 0 that the old code sketched. A positive value fades the face instead. A third field, `SleepIdleTime`, gives the number of seconds of inactivity before the creature dozes. A value of 0 or less means never, again keeping today's behaviour as the default. I group the three under a `[Header("Sleep")]` attribute from UnityEngine, next to the existing `[HideInInspector]` use. A read-only `IsSleeping` property lets other scripts ask the state without being able to set the private flag around the methods.

`EnterSleep` and `ExitSleep` keep their public names and signatures, since other scripts may call them. Their bodies now set a target weight: 100 for sleep, 0 for awake. They also flip the sleeping flag. When `SleepBlendSpeed` is not positive, they apply the target at once through a small `SetSleepWeight` helper. That helper keeps the old "only write when the weight differs" check.

`ExitSleep` also restarts the idle clock by storing `Time.time` in `lastActiveTime`. Waking is what the action and entry paths already call, so tying the clock to it is the natural choice. Any action that reaches `ActionAnimation`, and every `EnterScreen`, keeps the creature awake for another `SleepIdleTime` seconds without further wiring. This also covers the first frame: `Start` calls `EnterScreen`, which calls `ExitSleep`, so the clock is initialised before the first `Update`.

I considered starting the fade with a coroutine from `EnterSleep` and `ExitSleep`. A coroutine would need to be stopped and restarted whenever the direction flips mid-fade. The file already does its per-frame work in `Update`, so a single `UpdateSleep` call that moves the weight towards the target with `Mathf.MoveTowards` is simpler. It also handles reversals for free: waking halfway through falling asleep just turns the weight around from wherever it is.

`UpdateSleep` is called at the very top of `Update`, before the `IsMove` early return, so the fade keeps running while input is ignored. For example, with `SleepBlendSpeed` at 50 and a frame of 0.02 seconds, the weight moves by 1 per frame. Falling asleep from 0 to 100 then takes two seconds. With `SleepBlendSpeed` at 0, the weight jumps to 100 in the same call to `EnterSleep`.

The automatic doze should not happen while the creature is visibly busy, so `UpdateSleep` holds the clock by resetting `lastActiveTime` each frame in any of these cases:
- `IsMove` is set;
- `AudioSet.isPlaying`;
- the current state carries the `BigAction`, `EnterGame` or `PartsAni` tag.

Those are the same tags the class already uses to block touches and speaking, so they are the right notion of "busy". A long action clip or a touch animation therefore never ends with the eyes snapping shut mid-motion. The idle time counts from when the creature actually settles. `AudioSet` is used unguarded here, as it already is in `IsCanSpeak`.

Waking needs a few more hooks beyond the existing `ExitSleep` calls:
- A touch that begins off the UI now calls `ExitSleep` in the mouse-down branch, right after `isCanClick = true`. A tap anywhere on the scene wakes the creature and restarts the clock, even if the tap lands on no body part. Presses over UI are still rejected before that point and do not wake it; action buttons wake it through `ActionAnimation` instead.
- `ClickPartsAni` is public and may be driven from elsewhere, so it also calls `ExitSleep`. The call sits after its `BigAction`/`EnterGame` early return, so ignored touches stay ignored. A doubled wake from a mouse-down followed by a tap is harmless.
- `SetListenState(true)` and `SetSpeakState(true)` wake the creature. Listening involves no audio and no tagged state, so without this the creature could doze while the player is talking to it, and repeating back with a sleeping face would look wrong. Turning listening or speaking off does not force sleep; it only lets the idle clock run again.

An index that does not exist on the mesh should behave like -1 rather than spam blend shape errors. `HasSleepBlendShape` therefore returns false when the index is negative, when `BlendShapes` or its `sharedMesh` is missing, or when the index is not below `sharedMesh.blendShapeCount`. Both `SetSleepWeight` and the fade path check it. The null checks here serve the feature: `BlendShapes` was never dereferenced before, because the old guard always failed, and a scene without a skinned renderer must keep working.

Here is what the defaults do now, and what they will do. A scene that sets none of the new fields calls `ExitSleep` from `EnterScreen` and gets no blend shape change, exactly as now. The call only flips a flag and stores a time. `UpdateSleep` sees `SleepIdleTime` at 0, never calls `EnterSleep`, and skips the fade because the speed is 0 and there is no valid index. The `ActionType`, `TouchType`, audio clips and all `MoveComplete`, `TouchCall` and `ListenCall` values are untouched. So the builder's clip setup and the listener printing `ListenCall 0/1/2/3` see the same sequence as before.

Here is a configured case. `SleepBlendShapeIndex` is 2 on a mesh with at least three blend shapes, `SleepIdleTime` is 30 and `SleepBlendSpeed` is 50. Thirty seconds after the last clip stops and the animator leaves any tagged state, `EnterSleep` fires and the weight climbs to 100 over two seconds. A tap then calls `ExitSleep`: the flag clears, the target returns to 0 and the face opens over two seconds. The tap's own animation then holds the clock until it ends. The same setup with an index of 9 on a mesh with four blend shapes behaves like the default. `IsSleeping` still reports true after thirty idle seconds, but no weight is written.

One subtle point is that `ExitSleep` no longer only restores the face; it also counts as activity. That is intended, but it means any script that calls `ExitSleep` on a timer would keep the creature awake forever. I know of no such caller, but it is worth checking before relying on the idle doze. Another point: `Time.time` and `Time.deltaTime` follow the time scale, so a paused game neither dozes nor fades. That matches how the rest of the animation pauses.

A test should pin down the following:
- With default fields, a full `EnterScreen`, tap and action cycle writes no blend shape weight and never sets `IsSleeping`.
- With an idle time set, the creature sleeps only after the clip has stopped and no tagged state remains.
- A fade reversed halfway continues from the current weight rather than jumping.
- An out-of-range index never calls `SetBlendShapeWeight`.
- A mouse-down over UI does not wake the creature.
- `SetListenState(true)` does.

@@ -39,6 +39,21 @@
 	#endregion
 	public bool IsCanRepeat = true;
 	int ActionNumber = 1;
+	[Header("Sleep")]
+	// Index of the blend shape on BlendShapes that shows the sleeping face; -1 shows no sleep pose.
+	public int SleepBlendShapeIndex = -1;
+	// Blend shape weight change per second while falling asleep or waking; 0 or less jumps at once.
+	public float SleepBlendSpeed = 0f;
+	// Seconds without touches, actions or sound before the creature falls asleep; 0 or less never.
+	public float SleepIdleTime = 0f;
+	float sleepTargetWeight = 0f;
+	float lastActiveTime = 0f;
+	bool isSleeping = false;
+	public bool IsSleeping {
+		get {
+			return isSleeping;
+		}
+	}
 	void Awake() {
 		// Keeps the screen awake for as long as the game runs.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -62,6 +77,8 @@
 	}
 	void Update () 
 	{
+		// Sleep keeps fading and timing even while touch input is ignored.
+		UpdateSleep ();
 		// While IsMove is set, all touch input is ignored.
 		if (IsMove == true) {
 			return;
@@ -83,6 +100,8 @@
 				TouchBegin = Input.mousePosition;
 				TouchBeginTime = Time.time;
 				isCanClick = true;
+				// Any touch that starts off the UI counts as activity and wakes the creature.
+				ExitSleep ();
 			}
 		}
 		if (Input.GetMouseButtonUp (0)) {
@@ -260,21 +279,62 @@
 	}
 	public void EnterSleep()
 	{
-		int BlendShapeIndex = -1;
-		if (BlendShapeIndex >= 0) {
-			if (BlendShapes.GetBlendShapeWeight (BlendShapeIndex) != 100f) {
-				BlendShapes.SetBlendShapeWeight (BlendShapeIndex, 100f);
-			}
+		isSleeping = true;
+		sleepTargetWeight = 100f;
+		if (SleepBlendSpeed <= 0f) {
+			SetSleepWeight (sleepTargetWeight);
 		}
 	}
 	public void ExitSleep()
 	{
-		int BlendShapeIndex = -1;
-		if (BlendShapeIndex >= 0) {
-			if (BlendShapes.GetBlendShapeWeight (BlendShapeIndex) != 0f) {
-				BlendShapes.SetBlendShapeWeight (BlendShapeIndex, 0f);
-			}
-		}
+		// Waking also restarts the idle clock, so every action, touch and entry keeps the
+		// creature awake for another SleepIdleTime seconds.
+		isSleeping = false;
+		sleepTargetWeight = 0f;
+		lastActiveTime = Time.time;
+		if (SleepBlendSpeed <= 0f) {
+			SetSleepWeight (sleepTargetWeight);
+		}
+	}
+
+	void UpdateSleep()
+	{
+		AnimatorStateInfo curInfo = playerAni.GetCurrentAnimatorStateInfo (0);
+		// The idle clock is held while the creature is moved, makes a sound, or plays a big
+		// action, the entry or a touch animation.
+		if (IsMove || AudioSet.isPlaying || curInfo.IsTag ("BigAction") || curInfo.IsTag ("EnterGame") || curInfo.IsTag ("PartsAni")) {
+			lastActiveTime = Time.time;
+		}
+		if (!isSleeping && SleepIdleTime > 0f && Time.time - lastActiveTime >= SleepIdleTime) {
+			EnterSleep ();
+		}
+		// With a positive SleepBlendSpeed the weight moves towards its target a little every
+		// frame: at 50 per second, falling asleep takes two seconds.
+		if (SleepBlendSpeed > 0f && HasSleepBlendShape ()) {
+			float current = BlendShapes.GetBlendShapeWeight (SleepBlendShapeIndex);
+			if (current != sleepTargetWeight) {
+				SetSleepWeight (Mathf.MoveTowards (current, sleepTargetWeight, SleepBlendSpeed * Time.deltaTime));
+			}
+		}
+	}
+
+	void SetSleepWeight(float weight)
+	{
+		if (!HasSleepBlendShape ()) {
+			return;
+		}
+		if (BlendShapes.GetBlendShapeWeight (SleepBlendShapeIndex) != weight) {
+			BlendShapes.SetBlendShapeWeight (SleepBlendShapeIndex, weight);
+		}
+	}
+
+	bool HasSleepBlendShape()
+	{
+		// An index outside the mesh's blend shapes is treated like -1 rather than raising errors.
+		if (SleepBlendShapeIndex < 0 || BlendShapes == null || BlendShapes.sharedMesh == null) {
+			return false;
+		}
+		return SleepBlendShapeIndex < BlendShapes.sharedMesh.blendShapeCount;
 	}
 
 	//点击部位动作
@@ -284,6 +344,8 @@
 		if (playerAni.GetCurrentAnimatorStateInfo (0).IsTag ("BigAction") || playerAni.GetCurrentAnimatorStateInfo (0).IsTag ("EnterGame")) {
 			return;
 		}
+		// An accepted touch wakes the creature, also when called from other scripts.
+		ExitSleep ();
 		playerAni.SetTrigger ("EnterTouch");
 		playerAni.SetInteger ("TouchType", type);
 		repeatSet.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
@@ -327,6 +389,9 @@
 	//设置说话状态
 	public void SetSpeakState(bool IsTalk)
 	{
+		if (IsTalk) {
+			ExitSleep ();
+		}
 		playerAni.SetBool ("Speak", IsTalk);
 		//设置speakUI状态 listenUI状态
 		if (ListenCall != null) {
@@ -340,6 +405,10 @@
 
 	public void SetListenState(bool IsListen)
 	{
+		// Listening plays no sound, so it wakes the creature and restarts the idle clock itself.
+		if (IsListen) {
+			ExitSleep ();
+		}
 		playerAni.SetBool ("Listen", IsListen);
 		if (ListenCall != null) {
 			if (IsListen) {
